Refreshing a client's abort codes cannot be done safely today. Saving a new list only adds or overwrites rows, so a code missing from the new list stays stored and can still be offered. Deleting the client's codes first and then saving works, but a failure in between leaves the client with none. We want to swap the stored codes of one or several clients for a given list so that either everything changes or nothing does. An empty list clears those clients. A list holding a code for any other client must be rejected with an argument exception before anything is written. Existing calls keep behaving as they do.

The present write side offers two separate operations that matter for refreshing a client's codes. InsertOrUpdate opens a connection, begins a transaction, runs InsertOrReplace for every code in the list and commits. DeleteByClientId opens a connection of its own, runs one DELETE with an IN list of client ids and closes again. Each is sound alone, but nothing lets a caller have both as a single step, and a refresh of a client's codes is exactly that combination.

The gap shows as soon as a list shrinks. InsertOrReplace overwrites a stored row with the same primary key and otherwise adds one; it never looks at rows that are absent from the list. Suppose client 4 has codes 11, 12 and 13 stored and the fresh list holds only 11 and 12. Under the present lines InsertOrUpdate rewrites 11 and 12, returns true, and 13 stays. FindByClientId(4) then still gives three codes, although the caller believes the save succeeded.

That matters on the device, because the abort job screen fills its choices from FindByClientId. A code that has been withdrawn would remain selectable there, and nothing in the return value hints at it.

A caller can work around this by calling DeleteByClientId(4) and then InsertOrUpdate with the two codes. The end state is right when both succeed, but the two calls use two connections and the delete is final before the insert begins. If the insert hits a SQLiteException, it returns false and its own transaction leaves nothing saved, so client 4 ends with no codes at all. Even on a good day there is a moment when another reader finds the client empty, and the validation code that calls FindById could get null for a perfectly valid code.

So I want a ReplaceByClientId that performs the delete and the inserts on one connection inside one transaction. With the same example, rows 11, 12 and 13 go, 11 and 12 are written, and only then does Commit run. FindByClientId(4) gives two codes afterwards. If an insert fails with a SQLiteException, Commit is never reached, the connection closes with the transaction open, and the three old rows stay. That is the same reliance on an uncommitted transaction that InsertOrUpdate already has.

The order inside the transaction matters. The delete has to come first, since deleting by client after the inserts would wipe the rows just written. Deleting first is also harmless for codes present in both lists, because they come back from the incoming objects before anyone else can see the gap.

I considered deleting only the rows whose ids are missing from the new list. That spares some rewriting, but it needs a second id list in the SQL and a special case for an empty list. Clearing the clients and writing the list back gives the same final rows with one simple statement that already exists. Changing InsertOrUpdate itself to remove missing codes is not an option either: its single-code overload passes a list of one, so saving one code would silently drop all the others of that client.

To put both steps on one connection, the DELETE has to be separated from the opening of the connection. I move the statement into a private DeleteRowsByClientId that takes the connection, and DeleteByClientId calls it. The SQL text stays as it is apart from its indentation, so ids 4 and 7 still give WHERE ClientId IN (4, 7), and all ids still travel in one statement. The insert loop becomes a private SaveRows in the same way, so a batch save and a replacement store a row identically. Each public method that opens a connection keeps its own SQLiteException handling.

I offer the replacement for one client id and for several, which matches how deleting and finding already work. The single form wraps its id in an array and passes it on. The form for several clients copies the ids into a list first, because it goes through them once per code for the check and again for the delete, and a lazy sequence should not be evaluated repeatedly.

The case that needs a decision is a code whose ClientId is not among the ids being replaced. Take ReplaceByClientId(4, codes) where codes contains code 21 for client 7. Writing it would add to client 7 without clearing client 7, which is half a replacement. Dropping it quietly would hide a mix-up in the caller. I refuse the whole call with an ArgumentException saying that abort code 21 belongs to client 7, which is not being replaced, and I do so before the connection is opened, so client 4 keeps its rows.

I prefer the exception to returning false here. In these methods false means that the database failed and the error has been logged, and a caller may reasonably retry on it. A wrong list will be wrong on every retry. The existing handlers catch only SQLiteException, so an argument error passing through to the caller fits what they already do. It needs the System namespace imported, which is the only new dependency.

An empty list is legitimate and means that the client has no abort codes any more. The check finds no stray code, the delete runs, the loop does nothing and the commit makes it final. A code that moves between clients also works: if row 13 is stored under client 7 and the list for client 4 now carries 13 with ClientId 4, InsertOrReplace overwrites it by primary key. I assume Id is that key, which is probably so given how codes are looked up, but it is worth confirming on the transfer object.

Some comments have to follow. The opening description says that writes go through one transaction; it should name the inserts and explain the replacement, along with its exception. The remark in FindByClientId about sharing the IN list should point to the method that now builds it. No table, column or stored value changes. ClientBL can keep its present calls to InsertOrUpdate and DeleteByClientId, and moving its refresh over to the new method is a separate step.

Tests should pin down the shrinking list first: store 11, 12 and 13 for client 4, replace with 11 and 12, and expect exactly those two, with client 7's codes untouched. Next come the empty list, two clients replaced in one call, and the stray code, where the exception must leave client 4's rows as they were. The most valuable one forces a SQLiteException during the inserts, perhaps through a constraint or a trigger on a test database, and expects false plus all the old rows. A plain InsertOrUpdate with a shorter list should still leave the missing code in place.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes abort code rows in the local SQLite database. Each call opens its own
  * connection to the file at IO.DatabaseFilePath and closes it before returning. The connection
- * type is BaseDAL's, so the false argument is ignored and dates are stored as ticks. Writes go
- * through one transaction. Client-scoped queries build an IN list from the ids. SQLite errors are
- * logged and returned as false or null instead of being thrown.
+ * type is BaseDAL's, so the false argument is ignored and dates are stored as ticks. Inserts go
+ * through one transaction, and ReplaceByClientId puts the delete of the old rows and the insert
+ * of the new ones into the same transaction. Client-scoped queries build an IN list from the ids.
+ * SQLite errors are logged and returned as false or null instead of being thrown. Only a code for
+ * the wrong client makes ReplaceByClientId throw an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalviNia.Pda.Sidekick.Common;
@@ -29,11 +32,10 @@
             {
                 using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
-                    // Running every InsertOrReplace in one transaction writes the batch together;
-                    // an error before Commit leaves none of it saved. InsertOrReplace overwrites a
-                    // stored row with the same primary key.
+                    // Saving every row in one transaction writes the batch together; an error
+                    // before Commit leaves none of it saved.
                     conn.BeginTransaction();
-                    abortCodes.ForEach(ac => conn.InsertOrReplace(ac));
+                    SaveRows(conn, abortCodes);
                     conn.Commit();
                 }
 
@@ -46,6 +48,56 @@
             }
         }
 
+        // Saves on the caller's connection, so the caller decides which transaction the rows join.
+        private static void SaveRows(SQLiteConnection conn, List<AbortCodeDTO> abortCodes)
+        {
+            // InsertOrReplace overwrites a stored row with the same primary key.
+            abortCodes.ForEach(ac => conn.InsertOrReplace(ac));
+        }
+
+        public static bool ReplaceByClientId(int clientId, List<AbortCodeDTO> abortCodes)
+        {
+            return ReplaceByClientId(new[] {clientId}, abortCodes);
+        }
+
+        public static bool ReplaceByClientId(IEnumerable<int> clientIds, List<AbortCodeDTO> abortCodes)
+        {
+            // The ids are needed for the check and again for the delete, so they are copied once.
+            var ids = clientIds.ToList();
+
+            // A code for any other client would be added without that client's old codes being
+            // cleared, so the whole call is refused before the database is opened.
+            var strayCode = abortCodes.FirstOrDefault(ac => ids.All(id => id != ac.ClientId));
+            if (strayCode != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Abort code {0} belongs to client {1}, which is not being replaced.",
+                                  strayCode.Id, strayCode.ClientId),
+                    "abortCodes");
+            }
+
+            try
+            {
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    // The old rows go first, otherwise the delete would take the new ones too. An
+                    // error before Commit leaves the old rows in place. An empty list just clears
+                    // the clients.
+                    conn.BeginTransaction();
+                    DeleteRowsByClientId(conn, ids);
+                    SaveRows(conn, abortCodes);
+                    conn.Commit();
+                }
+
+                return true;
+            }
+            catch (SQLiteException exception)
+            {
+                Logging.SaveException(exception);
+                return false;
+            }
+        }
+
         public static bool DeleteByClientId(int clientId)
         {
             return DeleteByClientId(new[] {clientId});
@@ -55,25 +107,32 @@
         {
             try
             {
-                // The ids are written into the SQL as plain numbers, so clientIds 4 and 7 give
-                // WHERE ClientId IN (4, 7). All ids go into one statement, unlike
-                // BaseDAL.ChunkDeletes.
-                var query = string.Format(@"DELETE
-                                               FROM  AbortCode
-                                               WHERE ClientId IN ({0})", IdListToParameterList(clientIds));
-
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    conn.Execute(query);
-                }
-
-                return true;
-            }
-            catch (SQLiteException exception)
-            {
-                Logging.SaveException(exception);
-                return false;
-            }
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    DeleteRowsByClientId(conn, clientIds);
+                }
+
+                return true;
+            }
+            catch (SQLiteException exception)
+            {
+                Logging.SaveException(exception);
+                return false;
+            }
+        }
+
+        // Deletes on the caller's connection, so the delete can share a transaction with the
+        // inserts that follow it.
+        private static void DeleteRowsByClientId(SQLiteConnection conn, IEnumerable<int> clientIds)
+        {
+            // The ids are written into the SQL as plain numbers, so clientIds 4 and 7 give
+            // WHERE ClientId IN (4, 7). All ids go into one statement, unlike
+            // BaseDAL.ChunkDeletes.
+            var query = string.Format(@"DELETE
+                                           FROM  AbortCode
+                                           WHERE ClientId IN ({0})", IdListToParameterList(clientIds));
+
+            conn.Execute(query);
         }
 
         public static bool DeleteAll()
@@ -140,8 +199,8 @@
         {
             try
             {
-                // Uses the same IN list as DeleteByClientId, so one query returns codes for every
-                // given client.
+                // Uses the same IN list as DeleteRowsByClientId, so one query returns codes for
+                // every given client.
                 var query = string.Format(@"SELECT *
                                                FROM  AbortCode
                                                WHERE ClientId IN ({0})", IdListToParameterList(clientIds));
